The tests that force an error code only look at growing and refreshing units. Nothing checks what a refused limit break, accessory favorite or sale, or facility generate or level up does to the results already held. The unit case is thin as well: no growth has gone through before the refusal, and the level is read only from the list fetched beforehand. Please cover refused commands for units, accessories and facilities alike. Earlier results should stay in place, and once the server accepts requests again, levels and money should show that the refusals cost and paid nothing.

The only refusal test here sets server.ErrorCode to ShortageValue, sends UnitGrow and UnitRefresh, and checks that both come back with that code. It then compares Data.unitGrowResult and Data.userUnitList by identity with what stood there before. That is the right idea, but it covers two commands. The limit break, both accessory commands and both facility commands also fill GameData, and each could mishandle a refused reply without this test noticing.

The unit case itself has a soft spot. It starts with a bare Send of UnitRefresh, whose code nobody checks, and takes growResult straight from Data.unitGrowResult although no growth has been sent in that test. So the object being protected is whatever happens to be there, very likely null or an empty default. Assert.Same still catches a new result being written, but it never shows a real earlier result surviving a refusal.

The final check is weaker still. It reads units[0].unitLevel from the list captured before the error, which the preceding Assert.Same has just shown to be the current one. It catches the manager altering that object in place, but says nothing about the server. If a refused UnitGrow raised the unit's level there anyway, the held list would still read 1 and the test would pass.

I therefore let one growth and one limit break succeed first, then refresh, and only then force the error. With a growth of one level, the unit is at level 2 with a maximum of 25. Refused UnitGrow, UnitRefresh and UnitBreak must leave the grow result, the break result and the list as the same objects, and the held unit must still read 2 and 25. The old expectation of level 1 becomes level 2 only because the setup now grows the unit; the check is no looser.

Then I clear the error by assigning NoError to the same property and refresh again. This is what distinguishes a refusal that did nothing from one that acted quietly. If the refused growth had gone through on the server, the fresh list would read 3 instead of 2; a second limit break would probably show up as a maximum above 25. The old lines see neither, because they stop at the stale list.

The money closes the loop. Growing from level 2 costs 200, so starting from 10000 the balance is 10000 less 100, 1000 and 200, which is 8700. Had the refused limit break been charged, it would be 7700. One balance after the error is cleared covers every earlier refusal at once, which is better than asserting something about money while the server is still answering with errors and there is no fresh balance to read.

For accessories I want the same shape: real results first, then refusals, then recovery. Order 1 is sold and order 2 is marked as a favorite, so avatarSellList and avatarGetList both hold something. The refused commands then try to unmark order 2 and to sell it. Afterwards the held accessories must still be orders 2 and 3 with flags 1 and 0, and the server's own Accessories must agree. Identity of the two lists would miss a list altered in place, so I also check that the sell list still names order 1 only.

I avoid guessing individual prices. The existing sale of orders 1 and 2 together pays 250 and ends at 10250, but the split between the two is not stated in those lines. Selling order 1 before the refusal and order 2 after it must end at the same 10250, whatever the split, provided the price is simply summed per item, which it probably is. A refused sale that still paid out would push the figure higher.

That new test needs the accessories placed in GameData by hand, just as the existing one does, since no command fills them. Copying the long Select into a second test would be worse than sharing it, so it moves into a small private method, HoldTheServersAccessories, and the explanatory remark goes with it. The existing test then calls that method and keeps all its checks.

Facilities have an edge of their own: accrued time. A refused generate must not reset the clock, or the player loses what had built up. So after a first generate has left a result to protect, I move LastUpdateUnixtime back two more hours, remember the value, and send refused generate and level up commands. The result object, level 1 and the remembered time must all stand. When the error is cleared, generate must still pay 200. The balance after one accepted level up is then 10000 plus 200 twice less 1000, so 9400; had the refused level up been charged as well, it would be 8400.

I considered one helper that takes a command and asserts the refusal, since the pattern repeats. It would need the callback type that Send expects spelled out in a signature, and it would hide which command failed. Plain Assert.Equal lines in the style already used here read better, and each area has different state to check. Separate tests per area also mean a failure in facilities does not mask one in accessories.

Two assumptions still have to be checked against the server stand-in: that a forced error code is answered before any state is touched, and that assigning NoError restores normal replies. Both are probably so, given how the code is forced and that NoError is what success reports. If the favorite command changes the local flag before the reply arrives, the new accessory test will fail, and that would be a genuine finding in the manager rather than a reason to soften the check. The remark at the top of the file also needs to say what a forced error now demonstrates.

@@ -3,7 +3,9 @@
  * then check what lands in GameManager.Instance.GameData and in the server's own state. Each test
  * reads back the objects that the manager replaces in GameData, and uses the game money balance
  * after each payment or reward to confirm the amount taken or given. A forced error code shows
- * that a failed reply leaves the earlier results in place.
+ * that a failed reply leaves the earlier results in place, for units, accessories and facilities
+ * alike. Once the code is cleared, the next balance shows that the refused commands cost and
+ * paid nothing.
  */
 using System.Linq;
 using Circle.Common.SCWeb;
@@ -59,27 +61,41 @@
         [Fact]
         public void AnErrorCodeLeavesTheUnitsInGameDataAsTheyWere()
         {
-            Send(Manager.UnitRefresh);
+            // One growth and one limit break go through first, so that there are results to keep.
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.UnitGrow(1, 1, 0, cb)).ErrorCode);
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.UnitBreak(1, cb)).ErrorCode);
+            Assert.Equal(NetworkSCWebError.NoError, Send(Manager.UnitRefresh).ErrorCode);
             var growResult = Data.unitGrowResult;
+            var breakResult = Data.unitBreakResult;
             var units = Data.userUnitList;
 
             // From here on the server answers every request with ShortageValue.
             server.ErrorCode = (int)NetworkSCWebError.ShortageValue;
             Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.UnitGrow(1, 1, 0, cb)).ErrorCode);
             Assert.Equal(NetworkSCWebError.ShortageValue, Send(Manager.UnitRefresh).ErrorCode);
-            // Assert.Same checks object identity, so neither failed command replaced the grow
-            // result or the unit list.
+            Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.UnitBreak(1, cb)).ErrorCode);
+            // Assert.Same checks object identity, so none of the failed commands replaced the grow
+            // result, the break result or the unit list.
             Assert.Same(growResult, Data.unitGrowResult);
+            Assert.Same(breakResult, Data.unitBreakResult);
             Assert.Same(units, Data.userUnitList);
-            // The failed UnitGrow left the unit at level 1.
-            Assert.Equal(1, units[0].unitLevel);
+            // The failed commands left the unit at level 2, with its one limit break.
+            Assert.Equal(new[] { 2, 25 }, new[] { units[0].unitLevel, units[0].unitLevelMax });
+
+            // With the error gone, a fresh list shows that the server kept the unit as it was too.
+            server.ErrorCode = (int)NetworkSCWebError.NoError;
+            Assert.Equal(NetworkSCWebError.NoError, Send(Manager.UnitRefresh).ErrorCode);
+            Assert.Equal(new[] { 2, 25 }, new[] { Data.userUnitList[0].unitLevel, Data.userUnitList[0].unitLevelMax });
+            // Growing from level 2 costs 200; 10000 less 100, 1000 and 200 leaves 8700.
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.UnitGrow(1, 1, 0, cb)).ErrorCode);
+            Assert.Equal(200, Data.unitGrowResult.payResult.rewardValue);
+            Assert.Equal(8700, Data.unitGrowResult.payResult.gameMoney.currentValue);
         }
 
         [Fact]
         public void FavoriteAndSellActOnTheAccessoriesHeld()
         {
-            // What an avatar fetch would have left in GameData (no command of the build fills it).
-            Data.avatarData.accessoryItem = server.Accessories.Select(a => new AvatarItem { orderNo = a.Key, itemId = a.Value.ItemId, name = a.Value.Name }).ToList();
+            HoldTheServersAccessories();
 
             // Marks order 2 as a favorite, locally and on the server.
             Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.AvatarAcceFavorite(2, 1, cb)).ErrorCode);
@@ -96,6 +112,41 @@
             Assert.Equal(250, got.rewardValue);
             Assert.Equal(10250, got.gameMoney.currentValue);
             Assert.Equal(new[] { 3 }, server.Accessories.Keys);
+        }
+
+        /// <summary>
+        /// What an avatar fetch would have left in GameData (no command of the build fills it).
+        /// </summary>
+        void HoldTheServersAccessories()
+        {
+            Data.avatarData.accessoryItem = server.Accessories.Select(a => new AvatarItem { orderNo = a.Key, itemId = a.Value.ItemId, name = a.Value.Name }).ToList();
+        }
+
+        [Fact]
+        public void AnErrorCodeLeavesTheAccessoriesAsTheyWere()
+        {
+            HoldTheServersAccessories();
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.AvatarAcceSell(new[] { 1 }, cb)).ErrorCode);
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.AvatarAcceFavorite(2, 1, cb)).ErrorCode);
+            var sellList = Data.avatarSellList;
+            var getList = Data.avatarGetList;
+
+            // Neither the favorite flag nor the sale of order 2 may go through.
+            server.ErrorCode = (int)NetworkSCWebError.ShortageValue;
+            Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.AvatarAcceFavorite(2, 0, cb)).ErrorCode);
+            Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.AvatarAcceSell(new[] { 2 }, cb)).ErrorCode);
+            Assert.Same(sellList, Data.avatarSellList);
+            Assert.Same(getList, Data.avatarGetList);
+            Assert.Equal(new[] { 1 }, Data.avatarSellList.Select(r => r.avatarItem.orderNo));
+            Assert.Equal(new[] { 2, 3 }, Data.avatarData.accessoryItem.Select(a => a.orderNo));
+            Assert.Equal(new[] { 1, 0 }, Data.avatarData.accessoryItem.Select(a => a.favoriteFlg));
+            Assert.Equal(new[] { 2, 3 }, server.Accessories.Keys);
+            Assert.Equal(1, server.Accessories[2].FavoriteFlg);
+
+            // Orders 1 and 2 fetch 250 together, so the refused sale paid nothing.
+            server.ErrorCode = (int)NetworkSCWebError.NoError;
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.AvatarAcceSell(new[] { 2 }, cb)).ErrorCode);
+            Assert.Equal(10250, Data.avatarGetList.Single().gameMoney.currentValue);
         }
 
         [Fact]
@@ -123,5 +174,32 @@
             Assert.Equal(2, Data.userFacilityList[1].facilityDetail.level);
             Assert.Equal(3, Data.userFacilityList[1].nextFacilityDetail.level);
         }
+
+        [Fact]
+        public void AnErrorCodeLeavesTheFacilitiesAsTheyWere()
+        {
+            // The first generate leaves a result to keep; then two more hours wait to be collected.
+            server.Facilities[1].LastUpdateUnixtime -= 2 * 3600;
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.FacilityGenerate(1, cb)).ErrorCode);
+            var result = Data.facilityResult;
+            server.Facilities[1].LastUpdateUnixtime -= 2 * 3600;
+            var lastUpdate = server.Facilities[1].LastUpdateUnixtime;
+
+            server.ErrorCode = (int)NetworkSCWebError.ShortageValue;
+            Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.FacilityGenerate(1, cb)).ErrorCode);
+            Assert.Equal(NetworkSCWebError.ShortageValue, Send(cb => Manager.FacilityLevelUp(1, cb)).ErrorCode);
+            Assert.Same(result, Data.facilityResult);
+            Assert.Equal(1, Data.userFacilityList[1].facilityDetail.level);
+            Assert.Equal(lastUpdate, server.Facilities[1].LastUpdateUnixtime);
+
+            // The waiting two hours still pay 200 once the error is gone.
+            server.ErrorCode = (int)NetworkSCWebError.NoError;
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.FacilityGenerate(1, cb)).ErrorCode);
+            Assert.Equal(200, Data.facilityResult.getResults.Single().rewardValue);
+            // 10000 plus 200 twice, less the single 1000 level-up cost, gives 9400.
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.FacilityLevelUp(1, cb)).ErrorCode);
+            Assert.Equal(2, Data.facilityLevelUpResult.getResult.facilityLevel);
+            Assert.Equal(9400, Data.facilityLevelUpResult.payResult.gameMoney.currentValue);
+        }
     }
 }
